The symptom-marking progress page always stacks everything in one column, whatever the shape of the window. On a phone held sideways or a tablet in landscape, the progress bar and its caption end up beneath the title, the header and all the explanatory text. The one thing the page is there to show can then need scrolling to reach, while the bar stretches across the full width. When the page is wide enough, the explanation and the progress should appear next to each other, switching as the window is rotated or resized. Portrait and narrow windows must look as they do today.

The page is built in one long InitializeComponent. It creates most controls as local variables and at the end adds eight of them to contentStack: the title, a divider, the header, a spacer, the description, another spacer, the hint and finally progressGrid. That stack is the content of a vertical ScrollView, so the order of those Add calls is also the order on screen, and nothing in the assembly looks at the size of the page.

That suits a tall window. In a short, wide one it works against the page's purpose. The progress row comes last, after text that takes as much height as the translation needs, and it adds a top margin of its own. headerSpacer contributes 24 units and the progressGrid margin another 32, so 56 units go on those two gaps alone before counting the title, the header or any text. On a phone in landscape with about 360 units of height, the bar probably starts near or below the fold.

The cause is structural. The description, the hint and the progress row are all direct children of a VerticalStackLayout, which can only put one under another. Moving the progress row beside the text needs a container that can do both, and that container needs to hold the text as one unit and the progress as another.

So I put a Grid called BodyGrid where those children used to be. It has two children: a small stack with the description, its spacer and the hint, and the progress section. ArrangeBody gives the grid either two rows and one column, or one row and two equal columns, and moves the progress section to the matching cell. The title, divider, header and first spacer stay in contentStack above it, because they read well as full-width bands in either shape.

I consider building two complete trees and swapping Content between them. That would mean two progress bars bound to the same property and two captions, and it would throw away the scroll position at every rotation. Reusing the same controls and changing only the grid's definitions and the progress section's row, column, margin and VerticalOptions is smaller and keeps the bindings in place. A FlexLayout with wrapping is another route, but it decides from the children's measured widths, and the labels' width depends on the translation, so the break point would differ between languages.

The decision belongs in OnSizeAllocated, which a page receives whenever it is given a size, including after rotation and in a resized desktop or split-screen window. Asking the device for its orientation would be wrong in split screen, where a landscape tablet can give the app a tall, narrow strip. The override calls the base method first, ignores sizes that are not yet positive, and then passes a single yes or no to ArrangeBody.

The rule is that the page must be wider than it is tall and at least 600 units wide. The first half keeps a portrait tablet stacked, since it has plenty of height for the column. The second half protects the bar: at exactly 600 each column gets 300, and after the 35-unit side margins 230 remain for the progress section. Below that I prefer scrolling to a cramped bar.

Take a page of 800 by 360. Under the present code the progress row sits under the hint and is 730 wide, which is 800 less the two side margins of 35. Under the new code the body splits into two columns of 400, the progress section gets 330 and starts level with the text column. A page of 400 by 800 gives the progress section 330 wide under the text with its 32-unit vertical margin, both today and afterwards.

The progress section needs two adjustments in the wide arrangement. Its vertical margin drops to zero, because the 32 units separate it from the text above and there is no longer any text above it. Its VerticalOptions also has to become Start. The first row inside progressGrid is a star row, and if the section filled the height of a tall text column, that row would absorb the slack and push the caption far from the bar. In the stacked arrangement it goes back to Fill and the original margin, so the stacked page behaves as it does now.

Since the margin now depends on the arrangement, the fixed value inside the progressGrid initialiser would be a second source of truth. I take it out of there and keep both values as named fields beside the width threshold. InitializeComponent calls ArrangeBody with false once, so the page has a complete stacked layout before any size arrives. After that, the nullable IsWideLayout lets ArrangeBody return immediately when the answer has not changed, which matters because size allocation can happen often during a drag resize, and replacing row and column definitions triggers another layout pass.

I also use this to break the long method up. If text and progress are to be units for the layout, it is clearer for each to be produced by its own method, and the title and header follow the same pattern. InitializeComponent then reads as an outline of the page: the body, the stack, the scroll view, the two outer grids. The statements that configure the individual controls stay as they are inside their new methods. SymptomMarking, RootGrid, HomePageBgGround and ProgressBarText keep their names and are still assigned during construction.

Nesting has to leave the stacked page unchanged. The auto rows size themselves to their content just as the vertical stack does, the single star column takes the full width, and I set the row and column spacing of BodyGrid to zero explicitly. The inner text stack keeps a spacing of zero as well, so the gap between description and hint still comes only from the existing spacer and the labels' own margins. Bindings should be unaffected, since the binding context is inherited through the extra containers.

A wide page whose text is longer than the window still scrolls, because the whole contentStack remains the content of the ScrollView. The progress section scrolls with it instead of staying pinned. That is acceptable: it begins level with the first line of the description, so it shows early. Pinning it would need a separate scrolling area for the text, which is more than the problem asks for.

A test should allocate sizes to the page and look at where the progress section sits. Useful points are 400 by 800 and 599 by 400, which stay stacked, 600 by 400, which goes side by side, and 600 by 600, which stays stacked because the width does not exceed the height. It should also go from wide back to tall and check that the progress section returns to the second row with its 35 by 32 margin, since a one-way switch is the easiest mistake here. How it looks with long translations still has to be checked on a device.

@@ -3,6 +3,8 @@
  * a label and a command button, then description and hint text, and a progress row whose bar and
  * caption bind to view-model properties. Styles, colors and brushes come from FindResource, and
  * text comes from Translate. The content stack sits in a scroll view nested inside two grids.
+ * The texts and the progress row share a body grid, which places them one below the other or, on
+ * a wide page, side by side.
  */
 using System.Collections.Generic;
 using Pelvitix.PellaRel.Application.Core.Controls;
@@ -22,9 +24,31 @@
         private Grid HomePageBgGround;
         private Label ProgressBarText;
 
+        // Below this page width, half a page is too narrow for the progress row.
+        private const double WideLayoutMinWidth = 600d;
+
+        private static readonly Thickness StackedProgressMargin = new Thickness(35d, 32d);
+        private static readonly Thickness WideProgressMargin = new Thickness(35d, 0d);
+
+        private Grid BodyGrid;
+        private Grid ProgressSection;
+        private bool? IsWideLayout;
+
         public SymptomMarkingProgressView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            ArrangeBody(width > height && width >= WideLayoutMinWidth);
         }
 
         private void InitializeComponent()
@@ -32,6 +56,71 @@
             SymptomMarking = this;
             AutomationId = "";
 
+            var titleLabel = CreateTitleLabel();
+
+            var divider = new Border
+            {
+                Style = (Style)FindResource(""),
+            };
+
+            var headerSection = CreateHeaderSection();
+
+            var headerSpacer = new BoxView
+            {
+                HeightRequest = 24d,
+            };
+
+            var textSection = CreateTextSection();
+            ProgressSection = CreateProgressSection();
+
+            BodyGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
+            };
+            BodyGrid.Add(textSection);
+            BodyGrid.Add(ProgressSection);
+            ArrangeBody(false);
+
+            var contentStack = new VerticalStackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            contentStack.Add(titleLabel);
+            contentStack.Add(divider);
+            contentStack.Add(headerSection);
+            contentStack.Add(headerSpacer);
+            contentStack.Add(BodyGrid);
+
+            var scrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Content = contentStack,
+            };
+
+            HomePageBgGround = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            HomePageBgGround.Add(scrollView);
+
+            RootGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            RootGrid.Add(HomePageBgGround);
+
+            Content = RootGrid;
+        }
+
+        private Label CreateTitleLabel()
+        {
             var titleLabel = new Label
             {
                 BackgroundColor = (Color)FindResource(""),
@@ -50,11 +139,11 @@
                 },
             };
 
-            var divider = new Border
-            {
-                Style = (Style)FindResource(""),
-            };
-
+            return titleLabel;
+        }
+
+        private Grid CreateHeaderSection()
+        {
             var headerGrid = new Grid
             {
                 Margin = new Thickness(0d, 0d, 0d, 0d),
@@ -111,11 +200,11 @@
             headerButton.VerticalOptions = LayoutOptions.Center;
             headerGrid.Add(headerButton, 2, 0);
 
-            var headerSpacer = new BoxView
-            {
-                HeightRequest = 24d,
-            };
-
+            return headerGrid;
+        }
+
+        private VerticalStackLayout CreateTextSection()
+        {
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(16d, 0d),
@@ -151,6 +240,23 @@
                 },
             };
 
+            var textStack = new VerticalStackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0d,
+            };
+            textStack.Add(descriptionLabel);
+            textStack.Add(descriptionSpacer);
+            textStack.Add(hintLabel);
+
+            return textStack;
+        }
+
+        /// <summary>
+        /// The margin is left to <see cref="ArrangeBody"/>, since it depends on the arrangement.
+        /// </summary>
+        private Grid CreateProgressSection()
+        {
             var progressGrid = new Grid
             {
                 ColumnDefinitions =
@@ -160,7 +266,6 @@
                     new ColumnDefinition(GridLength.Auto),
                 },
                 ColumnSpacing = 0d,
-                Margin = new Thickness(35d, 32d),
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Star),
@@ -200,43 +305,43 @@
             ProgressBarText.AutomationId = "";
             progressGrid.Add(ProgressBarText, 0, 1);
 
-            var contentStack = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.Fill,
-            };
-            contentStack.Add(titleLabel);
-            contentStack.Add(divider);
-            contentStack.Add(headerGrid);
-            contentStack.Add(headerSpacer);
-            contentStack.Add(descriptionLabel);
-            contentStack.Add(descriptionSpacer);
-            contentStack.Add(hintLabel);
-            contentStack.Add(progressGrid);
-
-            var scrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Content = contentStack,
-            };
-
-            HomePageBgGround = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-            };
-            HomePageBgGround.Add(scrollView);
-
-            RootGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-            };
-            RootGrid.Add(HomePageBgGround);
-
-            Content = RootGrid;
+            return progressGrid;
+        }
+
+        /// <summary>
+        /// Places the progress section beside the texts when the page is wide, and below them
+        /// otherwise. Does nothing when the body already has the requested arrangement.
+        /// </summary>
+        private void ArrangeBody(bool isWide)
+        {
+            if (IsWideLayout == isWide)
+            {
+                return;
+            }
+
+            IsWideLayout = isWide;
+
+            var rows = new RowDefinitionCollection { new RowDefinition(GridLength.Auto) };
+            var columns = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+            if (isWide)
+            {
+                columns.Add(new ColumnDefinition(GridLength.Star));
+            }
+            else
+            {
+                rows.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            BodyGrid.RowDefinitions = rows;
+            BodyGrid.ColumnDefinitions = columns;
+
+            Grid.SetRow(ProgressSection, isWide ? 0 : 1);
+            Grid.SetColumn(ProgressSection, isWide ? 1 : 0);
+            ProgressSection.Margin = isWide ? WideProgressMargin : StackedProgressMargin;
+
+            // Filling the height of a long text column would stretch the star row of the section
+            // and pull the caption away from the bar.
+            ProgressSection.VerticalOptions = isWide ? LayoutOptions.Start : LayoutOptions.Fill;
         }
 
         /// <summary>
